The binding history form loads every binding ever made into one grid, newest first, and offers no way to narrow it down. Someone holding a box or a single item has to scroll until they recognise the right row. They cannot type in the binding number, the parent code or one of the inner codes and jump to the bindings that match. The form should offer a search box with a query button. It should filter the history by any of those three values, keep newest-first order, and show the full history again when the box is empty.

Today the form builds two grids in the constructor. On Load, it binds the main grid once to every `bind_his` row, ordered by `create_time` descending. The only other query runs in `udv_SelectionChanged`, which fills the right grid with the `bind_his_detail` rows of the selected binding. Nothing lets the user narrow the main list. Bindings pile up with every packing run, so the list only gets longer. The usual question at the bench is "which binding is this code in?", and answering it means scanning the grid by eye. For an inner code it is worse: the user has to click each binding in turn and read the detail grid.

What I want is a strip above the two grids with a text box and a query button. Pressing the button reloads the main grid with only the matching bindings. A binding matches when its `bind_id` or `udi_parent` contains the typed text, or when any of its `bind_his_detail` rows has a `udi` containing it. An empty box means no filter, so the user gets back exactly what Load shows today. Matching on a substring rather than equality matters here. The codes are long, and users will often paste a fragment or the serial part only.

To do this, the single `udv.DataSource = ...` line in Load moves into a private method that takes the search key. Load calls it with no key, and the button's click handler calls it with the trimmed text. With no key, the method runs the same query as before: all `bind_his`, `OrderBy(x => x.create_time, OrderByType.Desc)`. So opening the form behaves the same. With a key, the method first asks `bind_his_detail` for the `bind_id` values whose `udi` contains the key. It then queries `bind_his` with `bind_id.Contains(key) || udi_parent.Contains(key) || ids.Contains(x.bind_id)`, using the same descending order. SqlSugar translates `string.Contains` into a LIKE and the list `Contains` into an IN. The form's single client keeps serving every query, as the header comment says.

The code offers another shape: a join between the two tables in one SqlSugar query, or a subquery through `SqlFunc.Subqueryable`. I prefer two plain queries. Both tables are already mapped here with exactly the columns I need. The id lookup reads like the detail query in `udv_SelectionChanged`, and each part is easy to check on its own. The extra round trip only happens when the user actually searches. If no inner code matches, the id list is empty. The IN term then matches nothing, and the result is decided by the other two conditions alone.

Whenever the main grid is rebound, the detail grid has to be cleared first. Otherwise a search that returns no rows leaves the previous binding's inner codes on the right. `udv_SelectionChanged` only writes the detail grid when `CurrentRow?.DataBoundItem` is a `bind_his`, so with an empty result it never touches it. Setting `udvDetail.DataSource = null` before binding `udv` fixes that. When the result is not empty, binding `udv` makes its first row current. That raises SelectionChanged, which fills the detail grid for the newest match as it already does. The detail columns are added once in Load with `AutoGenerateColumns = false`, so nulling the data source does not disturb them.

For the layout, the strip is a `UIPanel` docked to the top. It holds a `UITextBox` docked to fill and a `UIButton` docked to the right, all from Sunny.UI, which the form already uses. The panel is added to `Controls` after `udv` and `udvDetail`. WinForms docks the last-added control first, so the panel takes the full width at the top. The detail grid then takes the right edge under it, and the main grid fills what is left. The button is wired in the constructor next to the existing SelectionChanged hookup. The header comment says both grids are simply bound on Load, so it needs a sentence about the search. The comment above the ordering moves onto the new method, because that is where the sort now lives.

Take one example. Say the user types part of an inner code that appears in exactly one binding's `bind_his_detail`, and no `bind_id` or `udi_parent` contains it. Today they would have to open bindings one at a time. After the change, the id query returns that one `bind_id`, and the main grid shows one row. The detail grid then lists that binding's inner codes, including the one searched for. Now suppose the user clears the box and presses the button. `string.IsNullOrEmpty` is true after `Trim`, so the unfiltered, newest-first query runs and the grid shows what Load showed.

Callers are unaffected. The packing and binding forms only construct the form and show it, and `UDI_SMGL` also uses the nested `bind_his` and `bind_his_detail` types to insert rows. Those types, their columns and keys, and the stored format are untouched. The dialog test that intercepts this form keeps working, because the constructor still needs no arguments and Load still binds the full list.

A test should pin down three things. An empty search yields all bindings ordered by `create_time` descending. A fragment of an inner code finds the parent binding even when neither `bind_id` nor `udi_parent` contains it. A search with no match leaves both grids empty rather than showing stale inner codes.

@@ -1,8 +1,9 @@
 /*
  * Shows the binding history. The main grid lists bind_his rows, newest first, and the right grid
  * shows the bind_his_detail rows with the same bind_id as the selected binding. Both grids are
- * built in the constructor and bound on Load. The form's single client serves every query, and
- * each selection change runs a fresh detail query.
+ * built in the constructor and bound on Load. A search box above them filters the bindings by
+ * bind_id, parent code or any inner code; an empty box shows the full history again. The form's
+ * single client serves every query, and each selection change runs a fresh detail query.
  */
 using Sunny.UI;
 using SqlSugar;
@@ -42,18 +43,29 @@
 
         private UIDataGridView udv;
         private UIDataGridView udvDetail;
+        private UIPanel pnlSearch;
+        private UITextBox txtSearch;
+        private UIButton btnSearch;
         SqlSugarClient db = new SqlSugarClient(new ConnectionConfig() { ConnectionString = ConfigurationManager.AppSettings["udi_cer_company_sqlconnection"].ToString(), DbType = DbType.MySql, IsAutoCloseConnection = true });
 
         public VIEW_BIND_HIS()
         {
             udv = new UIDataGridView { Name = "udv", Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, RowHeadersVisible = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = false };
             udvDetail = new UIDataGridView { Name = "udvDetail", Dock = DockStyle.Right, Width = 450, ReadOnly = true, AllowUserToAddRows = false, RowHeadersVisible = false };
+            pnlSearch = new UIPanel { Name = "pnlSearch", Dock = DockStyle.Top, Height = 44 };
+            txtSearch = new UITextBox { Name = "txtSearch", Dock = DockStyle.Fill };
+            btnSearch = new UIButton { Name = "btnSearch", Dock = DockStyle.Right, Width = 100, Text = "查询" };
+            pnlSearch.Controls.Add(txtSearch);
+            pnlSearch.Controls.Add(btnSearch);
             Controls.Add(udv);
             Controls.Add(udvDetail);
+            // Added last so it docks first and spans the full width above both grids.
+            Controls.Add(pnlSearch);
             ClientSize = new System.Drawing.Size(1200, 600);
             Text = "历史关联";
             Load += VIEW_BIND_HIS_Load;
             udv.SelectionChanged += udv_SelectionChanged;
+            btnSearch.Click += btnSearch_Click;
         }
 
         private void VIEW_BIND_HIS_Load(object sender, EventArgs e)
@@ -67,8 +79,32 @@
             udv.AddColumn("关联时间", "create_time", 160);
             udvDetail.AutoGenerateColumns = false;
             udvDetail.AddColumn("下级码", "udi", 430);
+            LoadHistory(null);
+        }
+
+        private void btnSearch_Click(object sender, EventArgs e)
+        {
+            LoadHistory(txtSearch.Text.Trim());
+        }
+
+        /// <summary>
+        /// Binds the history grid. A non-empty key keeps only bindings whose bind_id or udi_parent
+        /// contains it, or that have an inner code containing it; an empty key shows every binding.
+        /// </summary>
+        private void LoadHistory(string key)
+        {
+            // Cleared first so an empty result does not leave the previous binding's inner codes shown.
+            udvDetail.DataSource = null;
             // Sorting by create_time descending puts the latest binding in the first row.
-            udv.DataSource = db.Queryable<bind_his>().OrderBy(x => x.create_time, OrderByType.Desc).ToList();
+            if (string.IsNullOrEmpty(key))
+            {
+                udv.DataSource = db.Queryable<bind_his>().OrderBy(x => x.create_time, OrderByType.Desc).ToList();
+                return;
+            }
+            var ids = db.Queryable<bind_his_detail>().Where(d => d.udi.Contains(key)).Select(d => d.bind_id).ToList();
+            udv.DataSource = db.Queryable<bind_his>()
+                .Where(x => x.bind_id.Contains(key) || x.udi_parent.Contains(key) || ids.Contains(x.bind_id))
+                .OrderBy(x => x.create_time, OrderByType.Desc).ToList();
         }
 
         private void udv_SelectionChanged(object sender, EventArgs e)
